When a document opened or shared into the app, or a tapped push notification, leads to nothing, the device log says nothing about why. A share without an attachment is dropped in silence, content with an unknown signature is passed on as a JPG, and any exception while handling a notification is swallowed. Please make these outcomes traceable from the device log: what arrived, how it was classified, and why it was ignored or failed. Users should see no difference, failures that propagate today must still propagate, and file contents and document identifiers should not be written out deliberately.

The activity is the entry point for files and notifications coming from outside, and several of its outcomes are silent. A send intent whose stream extra is missing hits `if (Quri == null) return;` and ends there. The notification handler wraps its work in a try whose `catch (Exception ex)` body does nothing with `ex`. In both cases the user sees the app come to the front and nothing else, and whoever investigates has no starting point. The cause is simply that these decisions are made without leaving a trace.

There is a quieter version of the same problem in classification. `ReadImageType` ends its checks with a plain `return "JPG";` for bytes that matched none of the signatures it tests. That guess may be harmless, but when a later step fails on the image, nobody can tell a recognised JPEG from an assumed one. Likewise, the chain in `IncomingFileHandler` that ends with the spreadsheet type has no final branch, so an unmatched MIME type leaves `incomingFileType` as it came in.

I write to `Android.Util.Log` under one tag. It belongs to the platform the activity already builds on, needs no registration, and works however early in startup the activity is handling an intent. An injected logger would mean resolving a service at a moment when the container may not be ready, and a diagnostic that can itself fail is a poor trade here. A single tag also lets one filter show the whole story of an incoming intent.

For failures while reading a file, I keep `SendIncomingDocToApp` as the method its callers use and move its body into `HandleIncomingIntent`. The outer method keeps the null check, catches any exception, logs the action, the MIME type and the exception, and rethrows with a bare `throw;`. Swallowing the exception would change what the app does, which is not wanted. Guarding each stream call separately would scatter the same handler over several spots and still miss failures between them, whereas one wrapper covers everything the body does.

Inside the moved body I add a check for a send or view intent whose `type` is null. The send branch requires `type != null`, so such an intent skips it without a word; the view branch probably has the same guard, which is worth confirming while testing. This can happen with a view intent, because Android can match a filter on the type the content provider reports while `intent.Type` itself stays null. The new check only logs. It does not return, so the flow through the branches is as before.

The classification result is logged in `IncomingFileHandler` instead of at the places that probably call it for send and view, so one statement serves both. If the type is still empty after the chain, a warning gives the MIME type and byte count; otherwise an informational line gives the same plus the chosen type. The branch that sets `incomingFileArray = null` gets its own warning about empty content. Returned values and the stored array do not change.

As an example, take a WebP picture sent as `image/png` whose first bytes are 52 49 46 46 24 00 00 00. Under the present lines it falls through to `return "JPG";` and nothing records that this is a guess. With the new lines it still yields "JPG", but a warning shows `52-49-46-46-24-00-00-00`, which identifies the container at a glance. I cap the dump at eight bytes with `Math.Min(8, image.Length)`, so short arrays are safe and no meaningful part of the picture lands in the log.

For notifications, suppose `documentid` is absent but `companyGuid` is present. Today the condition on `documentId` is false and nothing happens; afterwards nothing happens either, except a warning that the id is missing. I tie that warning to `companyGuid` or `notificationDocumentType` being present, because a normal launch reaches the same code without extras and must not produce a misleading line. When `TriggerAction` throws, the exception is still contained, but it is now logged as an error.

I choose what goes into the messages with care. The notification lines name the document type and status but not the document, company or owner identifiers, and the file lines give sizes and types, not the URI or any content beyond those eight leading bytes. Exception text is logged whole because the stack trace is the point of it, and it may mention a path; I accept that for a failure case.

A test should pin down that behaviour is untouched: an exception from the stream still leaves `SendIncomingDocToApp` with its original type, unknown image bytes still give "JPG", and a throwing `TriggerAction` still does not escape. It should also check the quiet case. Elsewhere in the program a `MainActivity` is built through an object initializer with a plain `android.intent.action.MAIN` intent; that keeps compiling, and such an intent, having neither a file action nor notification extras, should produce no warning.

@@ -54,6 +54,10 @@
 public class MainActivity : MauiAppCompatActivity
 {
 	public static byte[] incomingFileArray;
+
+	// Tag of this activity's lines in the device log.
+	private const string LogTag = nameof(MainActivity);
+
     private IPushNotificationActionService _notificationActionService;
     private IDeviceInstallationService _deviceInstallationService;
 
@@ -110,8 +114,30 @@
 	private void SendIncomingDocToApp(Intent intent)
 	{
 		if (intent == null) return;
+
+		try
+		{
+			HandleIncomingIntent(intent);
+		}
+		catch (Exception ex)
+		{
+			// Only leaves a trace: the failure still reaches the caller.
+			Android.Util.Log.Error(LogTag, $"Incoming intent: '{intent.Action}' with MIME type '{intent.Type}' failed: {ex}");
+			throw;
+		}
+	}
+
+	private void HandleIncomingIntent(Intent intent)
+	{
 		string action = intent.Action;
 		string type = intent.Type;
+
+		// A view intent can match our filters by the provider's type and still carry none itself.
+		if (type == null && (Intent.ActionSend.Equals(action) || Intent.ActionView.Equals(action)))
+		{
+			Android.Util.Log.Warn(LogTag, $"Incoming file: ignored, '{action}' came without a MIME type.");
+		}
+
 		if (action == "ACTION_XE_APP_ACTION")
 		{
 			App.ForcedPressCaptureImage();            
@@ -119,7 +145,11 @@
 		else if (Intent.ActionSend.Equals(action) && type != null)
 		{
 			Android.Net.Uri Quri = intent.GetParcelableExtra(Android.Content.Intent.ExtraStream) as Android.Net.Uri;
-			if (Quri == null) return;
+			if (Quri == null)
+			{
+				Android.Util.Log.Warn(LogTag, $"Incoming file: ignored, '{type}' was sent without a stream.");
+				return;
+			}
 
 			if (intent.Extras != null)
 			{
@@ -199,6 +229,9 @@
 					return "JPG";
 				}
 
+				// No known signature: JPG is only a guess, so leave the leading bytes in the log.
+				string leadingBytes = BitConverter.ToString(image, 0, Math.Min(8, image.Length));
+				Android.Util.Log.Warn(LogTag, $"Incoming file: unknown image signature {leadingBytes}, assuming JPG.");
 				return "JPG";
 			}
 		}
@@ -230,10 +263,20 @@
 				incomingFileType = "XLS";
 			else if (intentDataType.EndsWith("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", true, CultureInfo.CurrentCulture))
 				incomingFileType = "XLSX";
+
+			if (string.IsNullOrEmpty(incomingFileType))
+			{
+				Android.Util.Log.Warn(LogTag, $"Incoming file: no file type found for '{intentDataType}' ({dataBytes.Length} bytes).");
+			}
+			else
+			{
+				Android.Util.Log.Info(LogTag, $"Incoming file: '{intentDataType}' taken as {incomingFileType} ({dataBytes.Length} bytes).");
+			}
 		}
 		else
 		{
 			incomingFileArray = null;
+			Android.Util.Log.Warn(LogTag, $"Incoming file: '{intentDataType}' has no content.");
 		}
 
 		return incomingFileType;
@@ -283,11 +326,18 @@
 
             if (!string.IsNullOrEmpty(documentId))
             {
+                Android.Util.Log.Info(LogTag, $"Notification: passing on document type '{notificationDocumentType}' with status '{notificationStatus}'.");
                 NotificationActionService.TriggerAction(false, companyGuid, documentId, historyStatusEnum, notificationDocumentType, notificationStatus, documentOwnerUserId);
+            }
+            else if (!string.IsNullOrEmpty(companyGuid) || !string.IsNullOrEmpty(notificationDocumentType))
+            {
+                // An ordinary launch has none of these extras and stays out of the log.
+                Android.Util.Log.Warn(LogTag, "Notification: ignored, it carries no document id.");
             }
         }
         catch (Exception ex)
         {
+            Android.Util.Log.Error(LogTag, $"Notification: handling failed: {ex}");
         }           
     }
 }
